Every service the allocator reads through Deps depends on one all-at-once injection, so a single required service that cannot be supplied, say the stubber, can stop the device manager or the target settings from being read at all. Make the services available by area, so that channel mapping, project and device, and target settings services no longer depend on each other being present. Callers keep the same Deps properties and get the same services. The one difference they may notice is that a missing required service surfaces when its own area is first read, not on the first read of anything.

Dependencies is a thin forwarder. Each of its properties goes to LazyBag.Value, picks one provider and returns that provider's Value. Because there is exactly one LazyBag, the first read of any property builds the whole DependencyBag, and its constructor calls ComponentModel.Singleton.InjectDependencies for the runtime type. That one call has to fill eighteen provider properties, whichever one the caller actually wanted.

Seventeen of those eighteen are marked Optional = false; only ManualMappingBlockersProvider is optional. I take Optional = false to mean that injection probably throws when no implementation can be supplied, though exactly how the component model reports that still has to be checked. If it does throw, it throws out of the bag's constructor, so LazyBag never gets a value and every property on Dependencies is unusable, including those whose services are present. That coupling is the weakness: the unit of failure is the whole allocator instead of the part that needs the missing service.

Take a concrete case in which the component model cannot supply IStubber and a caller reads Deps.DeviceMgr. Under the present code the read goes to LazyBag.Value.DeviceMgrProvider, the bag starts to build, injection reaches the required StubberProvider and fails, and the caller gets no device manager. A read of Deps.TargetSettingsMgr in the same situation fails in the same way, although neither service has anything to do with the stubber.

The way out is to have several bags, each with its own Lazy, and to let every Dependencies property read from the bag of its area. I settle on three. MappingBag holds the services around channel mappings and ranges: the affected device, channel mappings, free ranges, mapping registries and range filter helpers, the manual mapping blockers, and the two redundancy services. ProjectBag holds the device manager, editor helper, event manager, finder factory, project information provider and stubber. TargetBag holds NextoSetRepo and the three target settings services.

With that split, the missing IStubber case changes only partly, and I want to be exact about it. Deps.DeviceMgr still reads from ProjectBag, which also contains the stubber, so it still fails. Deps.TargetSettingsMgr now reads LazyTargetBag.Value, whose injection covers only four providers, none of them the stubber, so it returns the target settings manager. Deps.FreeRangesHelper likewise succeeds through MappingBag. If instead a target settings service is the missing one, DeviceMgr works where it does not today.

I consider going all the way to one holder per service, probably a small generic class with a single provider property. That gives the finest isolation, but it means eighteen Lazy fields or a lookup by type, and it relies on the component model being happy to inject into a closed generic type. It also hides the attributes that now sit in plain sight next to each service. Three named bags keep the present pattern of attributed properties on a concrete class and still contain a failure within one area.

Another route is to mark the providers Optional = true and leave one bag. I reject it because it changes what a missing service means: the failure would move from injection to some later use of a provider that may or may not hold anything, and required services would stop being declared as such. The attributes therefore stay exactly as they are on every provider, with Shared = true throughout and ManualMappingBlockersProvider as the only optional one.

The three bags need the same constructor and the same empty InjectionComplete, so repeating those three times would be silly. DependencyBag becomes an abstract base that implements IDependencyInjectable and carries both, and the area bags only declare their providers. The constructor already passes GetType() and not a fixed type, which suits this well: when a MappingBag is being built, GetType() is MappingBag, so injection sees that bag's attributed properties and no others.

One detail of that inheritance matters. The provider properties have private setters, and reflection can only reach a private setter through the type that declares it. Each provider must therefore be declared directly on the concrete bag that GetType() reports, never on the shared base or on an intermediate class. Since every provider sits on a leaf class, the setters stay as reachable as they are now. The base constructor also runs before any derived constructor body, but the bags have no such body and no property initialisers, so nothing overwrites what injection has stored.

Lazy built with its parameterless constructor needs a type with a public parameterless constructor. The base constructor becomes protected, which is right for an abstract class, and the three bags have no explicit constructor, so the language gives each of them a public default one. Creating them through new Lazy<MappingBag>() and its two companions works the same way as creating the single bag does today, with the same default thread safety for each.

The visible contract stays put. Dependencies still implements IDependencies with the same property names and types, and each property still resolves through its provider's Value on every access instead of storing the service. No service appears in two bags, so there is still exactly one provider per service. Only timing differs: injection happens up to three times, once per area, and an area nobody reads is never injected.

That timing has a cost to accept knowingly. Today a missing required service shows up on the very first property read, which is an early if blunt signal. Afterwards a missing target settings service can stay unnoticed until something reads that area. I think this is the right trade, because the failure then appears where the service is needed, and the mapping code no longer stops for a reason unrelated to it.

Several comments describe a single bag and would become false. The header says the Dependencies properties read from the single DependencyBag, the note on the lazy field talks about the bag being built on the first read of any property, and the summary in Dependencies says it forwards to the bag. All three have to speak of bags per area. The remark that the bag is not to be used for anything else, or for the project's own instances, still holds and stays on the base, where it covers all three.

A test should pin down the isolation and the mapping of properties to bags. With a component model that supplies everything, each of the eighteen Deps properties should return the service registered for its own interface, which catches a property pointed at the wrong bag or provider. With one required service of the project area withheld, the target and mapping properties should still return their services while reads in the project area fail. Withholding only the manual mapping blockers should leave the other mapping services readable, as the optional marking intends.

@@ -1,7 +1,8 @@
 /*
  * Gives the allocator static, lazily built access to its shared services. Deps creates one
- * Dependencies object on first use, and each of its properties reads from the single
- * DependencyBag. The bag's constructor asks ComponentModel.Singleton to inject a shared provider
+ * Dependencies object on first use, and each of its properties reads from the bag of its own
+ * area: mapping, project or target. The bags are built independently of each other. The
+ * constructor of a bag asks ComponentModel.Singleton to inject a shared provider
  * into every attributed property, and each Dependencies property then returns that provider's
  * Value. NextoSystem goes through Deps to fetch the Nexto set for INextoTag each time it is read.
  */
@@ -31,10 +32,12 @@
 		/// </summary>
 		private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
 		/// <summary>
-		/// The bag is built on the first read of any Dependencies property, not when Deps itself is
-		/// first read, so injection is put off until a service is actually requested.
-		/// </summary>
-		private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+		/// Each bag is built on the first read of a Dependencies property of its area, not when
+		/// Deps itself is first read, so a service missing in one area does not block the others.
+		/// </summary>
+		private static readonly Lazy<MappingBag> LazyMappingBag = new Lazy<MappingBag>();
+		private static readonly Lazy<ProjectBag> LazyProjectBag = new Lazy<ProjectBag>();
+		private static readonly Lazy<TargetBag> LazyTargetBag = new Lazy<TargetBag>();
 
 		#endregion Fields
 
@@ -66,30 +69,30 @@
 			/// <summary>
 			/// Each property resolves through its provider's Value on every access instead of
 			/// storing the service, so this class holds no state of its own and only forwards to
-			/// the bag.
-			/// </summary>
-			public IAffectedDeviceHelper AffectedDeviceHelper => LazyBag.Value.AffectedDeviceHelperProvider.Value;
-			public IChannelMappingsHelper ChannelMappingsHelper => LazyBag.Value.ChannelMappingsHelperProvider.Value;
-			public IDeviceManager DeviceMgr => LazyBag.Value.DeviceMgrProvider.Value;
-			public IEditorHelper EditorHelper => LazyBag.Value.EditorHelperProvider.Value;
-			public IEventManager EventMgr => LazyBag.Value.EventMgrProvider.Value;
-			public IFinderFactory FinderFactory => LazyBag.Value.FinderFactoryProvider.Value;
-			public IFreeRangesHelper FreeRangesHelper => LazyBag.Value.FreeRangesHelperProvider.Value;
+			/// the bags.
+			/// </summary>
+			public IAffectedDeviceHelper AffectedDeviceHelper => LazyMappingBag.Value.AffectedDeviceHelperProvider.Value;
+			public IChannelMappingsHelper ChannelMappingsHelper => LazyMappingBag.Value.ChannelMappingsHelperProvider.Value;
+			public IDeviceManager DeviceMgr => LazyProjectBag.Value.DeviceMgrProvider.Value;
+			public IEditorHelper EditorHelper => LazyProjectBag.Value.EditorHelperProvider.Value;
+			public IEventManager EventMgr => LazyProjectBag.Value.EventMgrProvider.Value;
+			public IFinderFactory FinderFactory => LazyProjectBag.Value.FinderFactoryProvider.Value;
+			public IFreeRangesHelper FreeRangesHelper => LazyMappingBag.Value.FreeRangesHelperProvider.Value;
 			/// <summary>
 			/// This is the only provider marked Optional = true and the only multiple-instance one,
 			/// so it yields a sequence of blockers rather than a single service.
 			/// </summary>
-			public IEnumerable<IManualMappingBlocker> ManualMappingBlockers => LazyBag.Value.ManualMappingBlockersProvider.Value;
-			public IMappingRegistriesHelper MappingRegistriesHelper => LazyBag.Value.MappingRegistriesHelperProvider.Value;
-			public INextoSetRepository NextoSetRepo => LazyBag.Value.NextoSetRepoProvider.Value;
-			public IProjectInformationProvider ProjectInformationProvider => LazyBag.Value.ProjectInformationProviderProvider.Value;
-			public IRangeFilterHelper RangeFilterHelper => LazyBag.Value.RangeFilterHelperProvider.Value;
-			public IRedundantAreaAddressProvider RedundantAreaAddressProvider => LazyBag.Value.RedundantAreaAddressProviderProvider.Value;
-			public IRedundantDeviceConstraints RedundantDeviceConstraints => LazyBag.Value.RedundantDeviceConstraintsProvider.Value;
-			public IStubber Stubber => LazyBag.Value.StubberProvider.Value;
-			public ITargetSettingsHelper TargetSettingsHelper => LazyBag.Value.TargetSettingsHelperProvider.Value;
-			public ITargetSettingsManager TargetSettingsMgr => LazyBag.Value.TargetSettingsMgrProvider.Value;
-			public ITargetSettingsProvider TargetSettingsProvider => LazyBag.Value.TargetSettingsProviderProvider.Value;
+			public IEnumerable<IManualMappingBlocker> ManualMappingBlockers => LazyMappingBag.Value.ManualMappingBlockersProvider.Value;
+			public IMappingRegistriesHelper MappingRegistriesHelper => LazyMappingBag.Value.MappingRegistriesHelperProvider.Value;
+			public INextoSetRepository NextoSetRepo => LazyTargetBag.Value.NextoSetRepoProvider.Value;
+			public IProjectInformationProvider ProjectInformationProvider => LazyProjectBag.Value.ProjectInformationProviderProvider.Value;
+			public IRangeFilterHelper RangeFilterHelper => LazyMappingBag.Value.RangeFilterHelperProvider.Value;
+			public IRedundantAreaAddressProvider RedundantAreaAddressProvider => LazyMappingBag.Value.RedundantAreaAddressProviderProvider.Value;
+			public IRedundantDeviceConstraints RedundantDeviceConstraints => LazyMappingBag.Value.RedundantDeviceConstraintsProvider.Value;
+			public IStubber Stubber => LazyProjectBag.Value.StubberProvider.Value;
+			public ITargetSettingsHelper TargetSettingsHelper => LazyTargetBag.Value.TargetSettingsHelperProvider.Value;
+			public ITargetSettingsManager TargetSettingsMgr => LazyTargetBag.Value.TargetSettingsMgrProvider.Value;
+			public ITargetSettingsProvider TargetSettingsProvider => LazyTargetBag.Value.TargetSettingsProviderProvider.Value;
 
 			#endregion Properties
 		}
@@ -97,7 +100,7 @@
 		/// <remarks>
 		/// Do not use for anything else! Do not use to get the own project's instances!
 		/// </remarks>
-		private class DependencyBag : IDependencyInjectable
+		private abstract class DependencyBag : IDependencyInjectable
 		{
 			#region Constructors
 
@@ -106,71 +109,9 @@
 			/// Lazy hands the bag out; GetType() passes the runtime type whose attributed
 			/// properties are to be filled.
 			/// </summary>
-			public DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
+			protected DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
 
 			#endregion Constructors
-
-			#region Properties
-
-			/// <summary>
-			/// Shared = true asks for the shared instance provider, and Optional = false marks the
-			/// service as required, as for every single-instance provider below.
-			/// </summary>
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IAffectedDeviceHelper> AffectedDeviceHelperProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IChannelMappingsHelper> ChannelMappingsHelperProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IDeviceManager> DeviceMgrProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IEditorHelper> EditorHelperProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IEventManager> EventMgrProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IFinderFactory> FinderFactoryProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IFreeRangesHelper> FreeRangesHelperProvider { get; private set; }
-
-			[InjectMultipleInstances(Shared = true, Optional = true)]
-			public ISharedMultipleInstancesProvider<IManualMappingBlocker> ManualMappingBlockersProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IMappingRegistriesHelper> MappingRegistriesHelperProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<INextoSetRepository> NextoSetRepoProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IProjectInformationProvider> ProjectInformationProviderProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IRangeFilterHelper> RangeFilterHelperProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IRedundantAreaAddressProvider> RedundantAreaAddressProviderProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IRedundantDeviceConstraints> RedundantDeviceConstraintsProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<IStubber> StubberProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<ITargetSettingsHelper> TargetSettingsHelperProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
-
-			[InjectSingleInstance(Shared = true, Optional = false)]
-			public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
-
-			#endregion Properties
 
 			#region Methods
 
@@ -185,6 +126,95 @@
 			#endregion Methods
 		}
 
+		/// <summary>
+		/// Services around channel mappings, address ranges and redundancy.
+		/// </summary>
+		private class MappingBag : DependencyBag
+		{
+
+			#region Properties
+
+			/// <summary>
+			/// Shared = true asks for the shared instance provider, and Optional = false marks the
+			/// service as required, as for every single-instance provider below.
+			/// </summary>
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IAffectedDeviceHelper> AffectedDeviceHelperProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IChannelMappingsHelper> ChannelMappingsHelperProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IFreeRangesHelper> FreeRangesHelperProvider { get; private set; }
+
+			[InjectMultipleInstances(Shared = true, Optional = true)]
+			public ISharedMultipleInstancesProvider<IManualMappingBlocker> ManualMappingBlockersProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IMappingRegistriesHelper> MappingRegistriesHelperProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IRangeFilterHelper> RangeFilterHelperProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IRedundantAreaAddressProvider> RedundantAreaAddressProviderProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IRedundantDeviceConstraints> RedundantDeviceConstraintsProvider { get; private set; }
+
+			#endregion Properties
+		}
+
+		/// <summary>
+		/// Services around the project, its devices, events and editors.
+		/// </summary>
+		private class ProjectBag : DependencyBag
+		{
+			#region Properties
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IDeviceManager> DeviceMgrProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IEditorHelper> EditorHelperProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IEventManager> EventMgrProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IFinderFactory> FinderFactoryProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IProjectInformationProvider> ProjectInformationProviderProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<IStubber> StubberProvider { get; private set; }
+
+			#endregion Properties
+		}
+
+		/// <summary>
+		/// The set repository and the target settings services.
+		/// </summary>
+		private class TargetBag : DependencyBag
+		{
+			#region Properties
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<INextoSetRepository> NextoSetRepoProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<ITargetSettingsHelper> TargetSettingsHelperProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
+
+			[InjectSingleInstance(Shared = true, Optional = false)]
+			public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
+
+			#endregion Properties
+		}
+
 		#endregion Classes
 	}
 }
